When an item assignment subscription is deleted, the server event says which object, property and user it covered, but not whether anyone still follows that same property. Delete events should also carry how many other subscriptions remain on it, so listeners can tell when the last one goes.

On delete, OnPostServerDeleteEvent looks up the row by se.Item_ID and puts the business object ID, property name and user ID into se.DataDictionary. That identifies what ended, but a listener that wants to stop tracking a property once nobody follows it has to query the table itself. ItemAssignmentEventListenerService already recognises events for this object type, so it is probably the natural consumer, though whether it keeps such state still has to be checked.

The handler already runs one query against terpUserItemAssignmentSubscriptions, so I count there, in a correlated subquery. A second query would mean reading the property name first and then quoting it back into SQL, while the subquery simply compares columns. It also leaves the outer WHERE on the ID alone, so the number of rows returned does not change and the rule about exactly one row keeps its meaning. The result goes in as a decimal string under UserItemAssignmentSubscription_RemainingCount, like the other numbers, before ReflectionInfo.InvokeBaseClass runs.

Take subscriptions 11 and 12, both on business object ID 500 and property "Responsible", where 11 belongs to user 7. Deleting 11 today yields "500", "Responsible" and "7". With the change it yields the same three plus a remaining count of "1". Deleting 12 afterwards gives "0", provided row 11 has really left the table by then.

The deleted row is evidently still readable in this handler, so the subquery must exclude its own ID or the count would never reach zero. Rows that linger after deletion would push the count too high, which errs towards keeping a listener active; whether that happens has to be checked. A null property name never equals another null in SQL, so I compare through COALESCE, which treats null and empty as the same. A test should pin down the counts for one and two followers, a different property on the same object not being counted, and the three existing values staying as they are.

@@ -4,6 +4,8 @@
  * Create and update events take the values from the item's properties, while delete events read
  * them from terpUserItemAssignmentSubscriptions by the deleted item's ID. Unless exactly one row
  * comes back, the delete handler fills nothing and skips ReflectionInfo.InvokeBaseClass.
+ * Delete events also carry the number of other subscriptions that remain on the same business
+ * object ID and property name.
  */
 using static OblaTec.BW2Browser.BusinessObjects.BusinessItem;
 using OblaTec.BW2Browser.Tools;
@@ -29,9 +31,15 @@
 
         public static void OnPostServerDeleteEvent(PostServerEventStructure se)
         {
-            var query = $@"SELECT UserItemAssignmentSubscription_Item_BusinessObject_ID, UserItemAssignmentSubscription_Item_PropertyName, UserItemAssignmentSubscription_User_ID 
-FROM terpUserItemAssignmentSubscriptions 
-WHERE UserItemAssignmentSubscription_ID = {se.Item_ID}";
+            // The deleted row can still be in the table here, so the count leaves it out by ID.
+            var query = $@"SELECT s.UserItemAssignmentSubscription_Item_BusinessObject_ID, s.UserItemAssignmentSubscription_Item_PropertyName, s.UserItemAssignmentSubscription_User_ID, 
+(SELECT CAST(COUNT(*) AS BIGINT) 
+FROM terpUserItemAssignmentSubscriptions o 
+WHERE o.UserItemAssignmentSubscription_ID <> s.UserItemAssignmentSubscription_ID 
+AND o.UserItemAssignmentSubscription_Item_BusinessObject_ID = s.UserItemAssignmentSubscription_Item_BusinessObject_ID 
+AND COALESCE(o.UserItemAssignmentSubscription_Item_PropertyName, '') = COALESCE(s.UserItemAssignmentSubscription_Item_PropertyName, '')) AS UserItemAssignmentSubscription_RemainingCount 
+FROM terpUserItemAssignmentSubscriptions s 
+WHERE s.UserItemAssignmentSubscription_ID = {se.Item_ID}";
 
             var table = se.Dbs.Portal.GetTableNoCacheUpdate(query);
 
@@ -46,6 +54,9 @@
             se.DataDictionary["UserItemAssignmentSubscription_Item_PropertyName"] = table.GetValueAsString(0, "UserItemAssignmentSubscription_Item_PropertyName");
             se.DataDictionary["UserItemAssignmentSubscription_User_ID"] = table.GetValueAsInt64(0, "UserItemAssignmentSubscription_User_ID").ToString();
 
+            // "0" means that the last subscription on this object and property is gone.
+            se.DataDictionary["UserItemAssignmentSubscription_RemainingCount"] = table.GetValueAsInt64(0, "UserItemAssignmentSubscription_RemainingCount").ToString();
+
             ReflectionInfo.InvokeBaseClass();
         }
     }
